The amount box under price and quantity only refreshes when an order is shown. If the operator changes the price or quantity before saving, it keeps the old product. It should follow those two boxes as they change, so the operator sees the right figure before saving or printing.

Today `txtTotalMoney` is written once, on the last line of `ShowOrder`, as `txtPrice.Value * txtQuantity.Value` formatted with "0.00". Nothing else touches it. Say an order is shown with price 150.00 and quantity 2, so the box reads 300.00. If the operator then raises the quantity to 3, the box still reads 300.00 until the next load or save reloads the order. That is misleading, because those two boxes are exactly what `SaveOrder` writes back into `detail.Price` and `detail.Quantity`. With the change, the same edit shows 450.00 as soon as the quantity is committed.

Both boxes are numeric up-down controls: they have `Maximum` and a decimal `Value`. So I can hook their `ValueChanged` event to one method that recomputes the text. I subscribe in the constructor, right after `InitializeComponent`, so the designer file stays as it is. I move the computation out of `ShowOrder` into a `ShowTotalMoney(object, EventArgs)` method and call it from there explicitly. That explicit call matters, because `ValueChanged` does not fire when a load happens to set the same value the box already holds. Without it, a newly shown order could keep a stale total. The alternative is to rerun all of `ShowOrder` on each change, but that would overwrite every other control the operator may be editing.

During `ShowOrder`, setting `txtPrice.Value` fires the handler while the quantity still holds its previous value, so there is a brief interim total. It is harmless, because the quantity assignment and the final explicit call settle it. The figure stays display-only: `SaveOrder` still takes `order.TotalMoney` from `FeeMoney`, so nothing saved changes. The print preview does not read this box either. If the operator types a value, the up-down control probably only commits it, and fires `ValueChanged`, when the box validates or loses focus. That is acceptable.

A test should set a product, change `txtQuantity.Value`, and check that `txtTotalMoney.Text` equals price times the new quantity in "0.00" format. It should also check that a reload with unchanged values still shows the correct total.

@@ -42,6 +42,9 @@
             InitializeComponent();
             txtPrice.Maximum = 1000000;
             txtOrderDt.CustomFormat = "yyyy-MM-dd";
+            // 单价或数量一改就刷新金额
+            txtPrice.ValueChanged += ShowTotalMoney;
+            txtQuantity.ValueChanged += ShowTotalMoney;
             // 明细行只由“新增”按钮添加（Mono 的 DataGridView 在新行上绑定列表新增时出错）
             dgvExchange.AllowUserToAddRows = false;
         }
@@ -192,6 +195,16 @@
             // An approved order can no longer be edited or saved from this form.
             chkChecked.Enabled = btnUpdate.Enabled = btnUpdateAdd.Enabled = !isChecked;
             tsInfo.Text = isChecked ? "已审核：" + order.CheckUser : order.OrderId > 0 ? "单号 " + order.OrderCode + "，未审核" : "操作员输入";
+            // Called directly as well, since ValueChanged does not fire when a load sets the same
+            // value the box already holds.
+            ShowTotalMoney(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 单价或数量改变时刷新金额
+        /// </summary>
+        private void ShowTotalMoney(object sender, EventArgs e)
+        {
             // Display only: price 150.00 times quantity 2 shows 300.00, while the saved TotalMoney
             // comes from the fees.
             txtTotalMoney.Text = (txtPrice.Value * txtQuantity.Value).ToString("0.00");
